A string array item accepts a value of any length today. Some fields that use these items have a fixed capacity in bytes, and nothing stops a caller from storing a longer string. The mistake only shows up later, when the bytes are written, or not at all. I want to be able to create an item with an optional maximum encoded size. Parsing or setting a value that would not fit should be refused at that point. This should also apply to a value the character set cannot encode. Items created without a limit must behave exactly as they do now. Values read back from bytes are accepted as they are.

Today the item stores whatever it is given. TrySetValue rejects only null. It then assigns value.ToString() to _value, and its own comment says no encoding check happens there. The Value setter also stores any non-empty string as-is. The first time the encoded size is known is in GetByteCount or GetBytes, which call StringHelper with the escape and ShiftJis/Ascii settings. An unencodable value turns into an InvalidOperationException there. A value that encodes fine but is too long for its field is never flagged by the item at all. Anything that needs a bounded field has to re-check each item after parsing.

The natural place for a limit is next to the other per-item encoding settings, _allowEscapes and _allowShiftJIS. Those are fixed by a constructor and exposed read-only. I am adding a _maxByteCount field that follows the same pattern. Zero means no limit, and that is also the default value of an int field. So the existing constructors, including the parameterless one StringArrayArgument uses before calling TryParse, need no change and keep their behaviour. A new overload takes allowEscapes, allowShiftJIS and maxByteCount. It rejects a negative count with ArgumentOutOfRangeException, in the style of the index check in ReadFromBytes. A read-only MaxByteCount property exposes the limit, alongside AllowEscapes and AllowShiftJIS.

The check itself lives in one private helper, FitsMaxByteCount. It returns true when there is no limit or the string is null or empty. Otherwise it calls StringHelper.GetEncodedByteCount with exactly the arguments GetByteCount uses, and compares the result with _maxByteCount using less-than-or-equal. The check must measure what will actually be written, so it needs the same escape handling and encoding. Counting characters would be wrong whenever escapes or ShiftJIS double-byte characters are involved. The helper catches the ArgumentException that GetByteCount already treats as "cannot be encoded" and returns false. So with a limit set, an unencodable value is refused up front instead of failing later.

TrySetValue uses the helper after the null check. If the string does not fit, it returns false and leaves _value untouched, which matches how a false result should behave. TryParse goes through TrySetValue for both its branches, so it picks up the limit without change of its own. I am rewording the comment in TrySetValue, because "no encoding check happens here" is only true now when no limit is set.

The Value setter has no way to report failure, so with a limit set it throws ArgumentException naming the value, for the "value" parameter. I considered silently truncating instead. That would mean cutting through escape sequences or double-byte characters, and it would hide data loss, so refusing is safer. Empty and null input still become string.Empty without any check, just as before.

ReadFromBytes stays as it is. The bytes come from existing data, and refusing or truncating them would make a readable file unreadable. The task says so explicitly. ValueString, GetBytes and GetByteCount are likewise unchanged.

Take an item built with allowEscapes true, allowShiftJIS false and maxByteCount 4. Under the present lines, TryParse("\"abcdef\"") strips the quotes, stores abcdef and returns true. The oversize value only surfaces when the bytes are produced. Under the new lines, the helper probably counts six bytes for those six ASCII characters, which is more than 4. TryParse returns false and Value stays empty. TryParse("abc") still succeeds. An item built with the parameterless constructor parses abcdef exactly as before, because _maxByteCount is zero.

A test should cover several cases. A value exactly at the limit is accepted and one byte over is refused. TryParse returns false without changing a previously stored value. The Value setter throws past the limit. A negative maxByteCount throws from the constructor. Null or empty input still clears the value when a limit is set. With no limit, a non-Ascii value on an Ascii item is still stored by TrySetValue and only fails in GetBytes. With a limit, the same value is refused immediately.

@@ -18,6 +18,11 @@
         /// by a constructor.
         /// </summary>
         private bool _allowShiftJIS;
+        /// <summary>
+        /// The largest number of encoded bytes a value may use, or zero for no limit. Set only by a
+        /// constructor.
+        /// </summary>
+        private int _maxByteCount;
 
         /// <summary>
         /// Initializes a new instance of a StringArrayArgumentItem object.
@@ -78,6 +83,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of a StringArrayArgumentItem object.
+        /// </summary>
+        /// <param name="allowEscapes">A boolean value indicating whether escapes are allowed.</param>
+        /// <param name="allowShiftJIS">A boolean value indicating whether the ShiftJIS
+        ///   character set is allowed.</param>
+        /// <param name="maxByteCount">The largest number of encoded bytes a value may use, or
+        ///   zero for no limit.</param>
+        [SuppressMessage("Microsoft.Naming",
+            "CA1709:IdentifiersShouldBeCasedCorrectly")]
+        public StringArrayArgumentItem(bool allowEscapes, bool allowShiftJIS, int maxByteCount) {
+            if (maxByteCount < 0) throw new ArgumentOutOfRangeException("maxByteCount", "Maximum byte count is less than zero.");
+            _value = string.Empty;
+            _allowEscapes = allowEscapes;
+            _allowShiftJIS = allowShiftJIS;
+            _maxByteCount = maxByteCount;
+        }
+
+        /// <summary>
         /// Gets a boolean value indicating whether escapes are allowed.
         /// </summary>
         public bool AllowEscapes {
@@ -91,6 +114,13 @@
             "CA1709:IdentifiersShouldBeCasedCorrectly")]
         public bool AllowShiftJIS {
             get { return _allowShiftJIS; }
+        }
+
+        /// <summary>
+        /// Gets the largest number of encoded bytes a value may use, or zero for no limit.
+        /// </summary>
+        public int MaxByteCount {
+            get { return _maxByteCount; }
         }
 
         /// <summary>
@@ -102,6 +132,7 @@
                 if (string.IsNullOrEmpty(value)) {
                     _value = string.Empty;
                 } else {
+                    if (!this.FitsMaxByteCount(value)) throw new ArgumentException("String '" + value + "' does not fit within the maximum byte count.", "value");
                     _value = value;
                 }
             }
@@ -214,10 +245,27 @@
         public override bool TrySetValue(object value) {
             // Unlike the Value setter, null is rejected here rather than stored as empty.
             if (value == null) return false;
-            // No encoding check happens here. A value the target character set cannot hold fails
-            // later, in GetByteCount or GetBytes.
-            _value = value.ToString();
+            // No encoding check happens here unless a maximum byte count is set. Without one, a value
+            // the target character set cannot hold fails later, in GetByteCount or GetBytes.
+            string text = value.ToString();
+            if (!this.FitsMaxByteCount(text)) return false;
+            _value = text;
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a string fits within the maximum byte count, using the same escape and
+        /// encoding choice as GetByteCount. A string that can not be encoded does not fit.
+        /// </summary>
+        /// <param name="value">The string to check.</param>
+        /// <returns><see langword="true"/> if there is no limit or the string fits.</returns>
+        private bool FitsMaxByteCount(string value) {
+            if (_maxByteCount == 0 || string.IsNullOrEmpty(value)) return true;
+            try {
+                return StringHelper.GetEncodedByteCount(value, _allowEscapes, _allowShiftJIS ? StringEncodingType.ShiftJis : StringEncodingType.Ascii) <= _maxByteCount;
+            } catch (ArgumentException) {
+                return false;
+            }
         }
     }
 }
